Once a color has been picked in the SVU color editor, there is no direct way back to "no color". The user has to find the empty value by typing or through the popup, and the popup may be disabled. In the designer's property grid, Color offers no Reset and looks modified even when it is empty.

Please let a form opt in to a key combination that empties the color. It should be off by default and ignored while the editor is read-only or its popup is open. Code should be able to empty the color with one call, and Reset should work for Color in the designer.

The editor treats SVUColor.Empty as its neutral state. The constructor comment says that Color reads Empty before anything is assigned, and ShouldSerializeEditValue skips an SVUColor that equals Empty. What is missing is a way back to that state. Code can assign SVUColor.Empty to Color, but nothing in the editor offers this to the user as an action. When ShowCustomColors, ShowWebColors and ShowSystemColors are all false, CanShowPopup returns false, so typing is the only input left, and the user would have to know a text that parses to the empty color.

The designer has a related gap. Color has no DefaultValue attribute, and the only serialization check here is named after EditValue, which is not browsable. The property grid looks for ShouldSerializeColor and ResetColor by name. Without them it disables Reset and shows Color in bold as a modified value, even when it is Empty. Both needs come down to the same operation, so I want one public ResetColor method that the designer, calling code and the keyboard all use.

ResetColor assigns SVUColor.Empty to EditValue, not to the underlying value fields. The setter passes the value through Properties.ConvertToEditValue, so a reset is normalized like any other assignment. Change notification then follows the same path as an ordinary assignment. ColorChanged handlers are attached to Properties, so they should probably run as they do for a picked color, but that is worth checking. I don't want a separate event for clearing, because a handler can compare Color with Empty.

For ShouldSerializeColor it is tempting to call ShouldSerializeEditValue, but that would be wrong. The existing method returns true for every EditValue that is not an SVUColor, and ConvertToEditValue may well store some other representation, depending on the repository settings. In that case an empty color would still look modified. Comparing Color with SVUColor.Empty goes through ConvertToColor and asks the question the property grid needs answered. Color is marked DesignerSerializationVisibility.Hidden, so this check does not start writing Color into designer code, and the rule for EditValue keeps its result.

For the keyboard I choose a Keys property, ClearColorShortcut, with Keys.None as its default. A fixed combination would be simpler, but Ctrl+Delete already has a meaning in text boxes, and existing forms must not lose it. The color-set options live on Properties, so the repository item would be another natural home for this setting. That would also bring in how the item copies its settings to in-place editors, which is a larger change in another class. On the editor itself, the setting covers standalone use, and its description should say what Keys.None means.

I handle the key in ProcessCmdKey rather than OnKeyDown. The text part of the editor is probably a child control that holds the focus while the user types, and Windows Forms offers a command key to the parents of the focused control as well. Returning true also stops the key from reaching the text box, which would otherwise delete text at the same moment as the color is emptied. Every key that does not match goes to the base method with the same arguments.

Two states have to block the shortcut. A read-only editor must not change because of a key press, so Properties.ReadOnly is checked. ResetColor itself does not check it, because that call comes from code or the designer, just like an assignment to Color. An open popup also blocks it: PopupSVUColorEditForm reads the Color and EditValue of its owner, and it probably writes its own selection back on closing, which could undo the clearing. In both states the key goes on to the base method. The setter accepts any key, so a form that chooses plain Delete gives up normal text deletion in this editor.

Take an editor whose Color is red, with the popup closed and the focus in the text. Today Ctrl+Delete has no color meaning in this class, so Color is still red, and Reset is disabled in the property grid. With ClearColorShortcut set to Keys.Control | Keys.Delete, the same key press leaves Color equal to SVUColor.Empty and ProcessCmdKey returns true. With the default Keys.None, the key goes to the base method and Color stays red.

Tests should pin down the default of Keys.None, the clearing with a matching key, and the unchanged color for a different key, a read-only editor and an open popup. A check through TypeDescriptor should show that CanResetValue for Color is true for red and false for Empty, and that ResetValue gives Empty. One case to try by hand is typed text that has not been parsed yet while the stored color is already Empty, because the assignment may then count as no change and leave the text in place.

@@ -3,7 +3,9 @@
  * RepositoryItemSVUColorEdit Properties. Values assigned to EditValue are normalized by
  * ConvertToEditValue, and Color reads them back through ConvertToColor, so both properties stay
  * consistent. Text typed by the user is parsed into a color the same way. The popup is a
- * PopupSVUColorEditForm, and ColorChanged handlers are stored on Properties.
+ * PopupSVUColorEditForm, and ColorChanged handlers are stored on Properties. ResetColor sets the
+ * value back to SVUColor.Empty; the designer uses it for Color, and ClearColorShortcut optionally
+ * offers it to the user as a key combination.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,9 @@
     [ToolboxBitmap(typeof(BaseEdit), "Bitmaps256.ColorEdit.bmp"), Description("Displays colors in the drop-down window."), ToolboxTabName("DX.23.2: Common Controls")]
     public class SVUColorEdit : PopupBaseEdit
     {
+        // Keys.None means that no key combination clears the color.
+        Keys clearColorShortcut = Keys.None;
+
         public SVUColorEdit()
         {
             // Both value fields start as SVUColor.Empty, so Color reads Empty before anything is
@@ -58,10 +63,31 @@
             if (!(EditValue is SVUColor)) return true;
             return Color != SVUColor.Empty;
         }
+        /// <summary>
+        /// Tells the property grid whether Color differs from Empty. It compares the converted color,
+        /// so an empty color stored in another representation does not count as modified.
+        /// </summary>
+        bool ShouldSerializeColor()
+        {
+            return Color != SVUColor.Empty;
+        }
+        /// <summary>
+        /// Sets the value back to SVUColor.Empty. The designer calls it to reset Color.
+        /// </summary>
+        public void ResetColor()
+        {
+            EditValue = SVUColor.Empty;
+        }
         [Browsable(false)]
         public override object EditValue { get { return base.EditValue; } set { base.EditValue = Properties.ConvertToEditValue(value); } }
         [Category("Appearance"), Description("Gets or sets the currently selected color."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Bindable(false)]
         public SVUColor Color { get { return Properties.ConvertToColor(EditValue); } set { EditValue = value; } }
+        /// <summary>
+        /// The key combination that lets the user empty the color. It is ignored while the editor is
+        /// read-only or its popup is open.
+        /// </summary>
+        [Category("Behavior"), Description("Gets or sets the key combination that empties the color. Keys.None disables it."), DefaultValue(Keys.None)]
+        public Keys ClearColorShortcut { get { return clearColorShortcut; } set { clearColorShortcut = value; } }
         protected override PopupBaseForm CreatePopupForm() { return new PopupSVUColorEditForm(this); }
         protected override object ExtractParsedValue(ConvertEditValueEventArgs e)
         {
@@ -73,6 +99,21 @@
         /// enabled; with all three off it returns false regardless of the base rule.
         /// </summary>
         protected override bool CanShowPopup { get { return Properties.ShowCustomColors || Properties.ShowWebColors || Properties.ShowSystemColors ? base.CanShowPopup : false; } }
+        /// <summary>
+        /// The shortcut needs an editable value and a closed popup, because an open popup has a
+        /// selection of its own.
+        /// </summary>
+        bool CanClearByShortcut { get { return clearColorShortcut != Keys.None && !Properties.ReadOnly && !IsPopupOpen; } }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the key does not also delete text in the edit box.
+            if (keyData == clearColorShortcut && CanClearByShortcut)
+            {
+                ResetColor();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #region Events
         [Category("Events"), Description("Occurs after the value of the ColorEdit.Color property has been changed.")]
         new public event EventHandler ColorChanged { add { Properties.ColorChanged += value; } remove { Properties.ColorChanged -= value; } }
